The outlet panel's refresh code is harder to follow than its job needs. The per-chemical summaries keep their running total and text in fields of the panel, though both are rebuilt from scratch on every refresh. The long lookup of the chemical list is repeated inside loop conditions and bodies. The text is built by concatenating in a loop. Opening the panel and the refresh timer each use a two-branch conditional where one guard would do. I'd like this simplified with no visible change: the same texts, numbers, formats and show/hide behaviour.

The panel does three things. It binds an outlet when it is opened. It counts down a refresh timer. When the timer runs out, it writes the temperature, the fill ratio, a total exported mass and a per-chemical percentage list into optional widgets. None of that changes here. What I want to fix is how it is written, because every piece adds some friction.

The clearest smell is the pair of private fields `m` and `str`. A summary comment even explains that they are scratch values rebuilt on every refresh. `calcTotalMassAccumulation` resets `m` to zero, sums into it, divides it and formats it. `calcFluxMassFraction` resets `str` to the header and appends to it. Nothing else reads them, and they are private, so nothing outside can depend on them. As fields they suggest a state that survives between refreshes, which is false. That forces a reader to confirm the reset by hand. Locals say what they are, so both fields go, and the comment that explained them goes with them.

The second smell is `GameController.Address.chemical_table.chemical_list`. It appears in both loop conditions, and again inside the string-building loop body, which evaluates the chain twice per iteration. I could add a shared member that returns the list. But the element type of `chemical_list` is defined elsewhere, and I don't want to name or guess it in a signature. A local `var chemicals` in the flux method and an `int chemical_count` in the mass method each capture the lookup once. I keep the two methods separate rather than merging them into one loop. Each one currently indexes its own outlet array only when its own widget is assigned. A merged loop would start reading `outlet_flux_mass_fraction` even on a panel that has no fraction widget, and that could throw where nothing throws today.

Both calc methods also wrap their entire body in `if (widget != null) { ... }`. I am flipping each one into an early return. The comment about optional widgets stays above the guard in the flux method and remains true. A missing widget still skips only its own summary, and `refreshGUI` still calls both methods in the same order.

For the fraction text I am using a `StringBuilder` instead of `str +=` in a loop. That needs `using System.Text;`, which I put before the Unity usings, and it is standard library. The builder starts with the same header, "mass fraction : \n". Each iteration appends the chemical, " : ", the percentage formatted with "0.0", and "\n". Appending an element goes through its `ToString`, just as concatenation does, and a null element contributes nothing either way. So the text should come out byte-for-byte the same, probably for any element type this list realistically holds.

Here is an example. Two chemicals named water and salt have flux fractions 0.25 and 0.75. Today `str` becomes "mass fraction : \nwater : 25.0\nsalt : 75.0\n". The builder produces exactly that string, with the same header, separators and trailing newline.

The mass total keeps its arithmetic: sum as a float, divide by 1000f, format with "0.0##". I keep the division in its own named value `tons` so the comment about tons reads naturally, and the comment's examples stay correct. Accumulations of 1500 and 1000 sum to 2500, which becomes 2.5 and shows as "Total Exported Mass : 2.5 tons" both before and after. A sum of 1250 still gives "1.25". A sum of 0 gives "0.0". `total_mass` is a float, just as `m` was, so the compound addition compiles under the same rules as before.

`openOUTLET_GUI` calls `SetActive(true)` in one branch and `SetActive(false)` in the other. That collapses to `SetActive(outlet != null)` followed by an early return when the outlet is null. The binding, the `container` assignment and the `unit_name` text then run as before, still after activation. A null argument still hides the panel and leaves `current_outlet` untouched. `OutletController` opens the panel with `this`, so that path is unaffected.

`refreshGUI` gets the same treatment. I test `getRefreshTime() > 0` first, decrement by `Time.deltaTime` and return. The refresh work then sits unindented, in its original order: temperature, reset the timer to `max_refresh_time`, fill ratio, then the two summaries. The only value for which `<= 0` and `> 0` are both false is NaN. The timer is only ever set from `max_refresh_time` and reduced by a frame delta, so it is probably never NaN and the branch taken is the same in practice. For example, with 0.3 left and a delta of 0.02, it becomes 0.28 and returns. With -0.01 left, it refreshes and resets.

Nothing public changes. `Address`, `current_outlet`, `total_mass_accumulation_gui`, `flux_mass_fraction_gui` and `openOUTLET_GUI` keep their names and types. Code that builds the panel in code can still assign the two widgets directly, and it can still reset `Address` to null before creating a new panel. `Start` and `Update` are untouched.

A test should bind an outlet with known `outlet_accumulations` and `outlet_flux_mass_fraction`. It should force the timer to zero and check both widget texts against the strings above. It should also leave one widget unassigned and confirm that the other still fills and that nothing throws. A null open should leave the panel inactive.

@@ -3,6 +3,7 @@
  * temperature and fill ratio, the total mass the outlet has accumulated across all chemicals, and
  * each chemical's percentage of its outgoing flux.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,6 @@
     public OutletController current_outlet;
     public InputField total_mass_accumulation_gui;
     public Text flux_mass_fraction_gui;
-    /// <summary>
-    /// m and str are scratch values rebuilt on every refresh.
-    /// </summary>
-    float m;
-    string str;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,64 +35,62 @@
 
     public void openOUTLET_GUI(OutletController outlet)
     {
-        if (outlet != null)
+        this.gameObject.SetActive(outlet != null);
+        if (outlet == null)
         {
-            this.gameObject.SetActive(true);
-            current_outlet = outlet;
-            container = outlet;
-            unit_name.text = ("unit name = " + outlet.container_name);
+            return;
         }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
-
+        current_outlet = outlet;
+        container = outlet;
+        unit_name.text = ("unit name = " + outlet.container_name);
     }
 
     protected void refreshGUI()
     {
-        if (getRefreshTime() <= 0)
-        {
-            setTemperature(current_outlet);
-            setRefreshTime(max_refresh_time);
-            setVolumeFillRatio(current_outlet.curr_volume / current_outlet.volume_max);
-            calcTotalMassAccumulation();
-            calcFluxMassFraction();
-        }
-        else
+        if (getRefreshTime() > 0)
         {
             setRefreshTime(getRefreshTime() - Time.deltaTime);
+            return;
         }
+        setTemperature(current_outlet);
+        setRefreshTime(max_refresh_time);
+        setVolumeFillRatio(current_outlet.curr_volume / current_outlet.volume_max);
+        calcTotalMassAccumulation();
+        calcFluxMassFraction();
     }
 
     void calcTotalMassAccumulation()
     {
-        if (total_mass_accumulation_gui!=null)
+        if (total_mass_accumulation_gui == null)
         {
-            m = 0;
-            for(int i = 0; i < GameController.Address.chemical_table.chemical_list.Length; i++)
-            {
-                m += current_outlet.outlet_accumulations[i];
-            }
-            // Dividing by 1000 shows tons, and the "0.0##" format turns a total of 2500 into "2.5"
-            // and 1250 into "1.25".
-            m /= 1000f;
-            total_mass_accumulation_gui.text = "Total Exported Mass : "+m.ToString("0.0##")+" tons";
+            return;
         }
+        int chemical_count = GameController.Address.chemical_table.chemical_list.Length;
+        float total_mass = 0;
+        for (int i = 0; i < chemical_count; i++)
+        {
+            total_mass += current_outlet.outlet_accumulations[i];
+        }
+        // Dividing by 1000 shows tons, and the "0.0##" format turns a total of 2500 into "2.5"
+        // and 1250 into "1.25".
+        float tons = total_mass / 1000f;
+        total_mass_accumulation_gui.text = "Total Exported Mass : " + tons.ToString("0.0##") + " tons";
     }
     void calcFluxMassFraction()
     {
         // Each optional text widget is filled only when assigned, so a panel without one still
         // refreshes.
-        if (flux_mass_fraction_gui != null)
+        if (flux_mass_fraction_gui == null)
         {
-            str = "mass fraction : \n";
-            for (int i = 0; i < GameController.Address.chemical_table.chemical_list.Length; i++)
-            {
-                str += GameController.Address.chemical_table.chemical_list[i] + " : " +
-                    (current_outlet.outlet_flux_mass_fraction[i] * 100f).ToString("0.0") + "\n";
-            }
-            flux_mass_fraction_gui.text = str;
+            return;
         }
+        var chemicals = GameController.Address.chemical_table.chemical_list;
+        StringBuilder fractions = new StringBuilder("mass fraction : \n");
+        for (int i = 0; i < chemicals.Length; i++)
+        {
+            fractions.Append(chemicals[i]).Append(" : ")
+                .Append((current_outlet.outlet_flux_mass_fraction[i] * 100f).ToString("0.0")).Append("\n");
+        }
+        flux_mass_fraction_gui.text = fractions.ToString();
     }
 }
